The domain page forgets what the user chose. Coming back to it selects the startup domain again, or the first one, whatever was picked before. Passing over the forest root domain in the list also clears the check box, and returning to another domain leaves it clear while the wizard's SkipDomainCheck can still be on. The page should reopen on the domain picked last, falling back to today's choice if that domain is gone. A tick given for a non-root domain should return when a non-root domain is selected again, so box and flag agree.

The domain page loses two pieces of user input, and both losses come from the same gap: nothing records what the user chose. The list is rebuilt on every activation, and the only thing consulted when selecting an item afterwards is WizardForm.StartupTitle, with the first item as the fallback. A pick made on an earlier visit therefore vanishes with the old items.

The check box has a similar problem inside a single visit, once rootDomainName is known. OnDomainSelectedIndexChanged unticks the box whenever the root domain is selected. That is right for the root domain, but nothing ticks it again when the user moves on to another domain. OnDomainTextChanged only enables the box for a non-root name; it does not touch Checked.

The second loss is worse than a forgotten tick, because the box and the wizard flag drift apart. The summary on OnRootDomainCheckedChanged says that unticking for the root domain changes nothing, and only the other branch copies Checked into SkipDomainCheck. So the automatic untick never reaches the flag. Back on a non-root domain the user sees an empty box while SkipDomainCheck is still true, and the wizard probably acts on the flag rather than on the box.

Take a root of corp.local and a child dev.local, with the root name already loaded. The user selects dev.local and ticks the box, so SkipDomainCheck is true. Selecting corp.local sets Checked to false and leaves the flag true. Selecting dev.local again runs the else branch of OnDomainTextChanged, which sets Enabled to true and nothing more. The box is clear and the flag is true.

With the new lines the same steps end differently. The tick on dev.local also sets rootDomainChoice to true. Selecting corp.local still clears the box, and rootDomainChoice keeps its value because only the non-root branch writes it. Selecting dev.local again makes ShowRootDomainChoice set Checked to true, the handler fires, and SkipDomainCheck is written as true. Box, remembered choice and flag all say the same thing.

One could instead clear SkipDomainCheck when the root domain is selected. That would make the two agree, but by throwing the user's answer away, and merely scrolling through the list would cost a tick. It would also alter what the wizard holds while the root domain is selected, which nobody needs here. Remembering the answer solves the disagreement and the annoyance together.

I also consider remembering a tick for each domain separately. Today a tick carries over when the user moves from one non-root domain to another, since nothing in the combo box handlers clears it for such a move. A table keyed by domain name would change that without being asked to. A single bool keeps the present meaning, where the answer applies to whichever non-root domain is selected.

For the domain itself no field is necessary. The combo box still holds its previous selection when OnSetActive starts, so reading SelectedItem before Items.Clear is enough. On the first activation there is no selected item and the value is an empty string, which SelectDomain rejects. StartupTitle is then tried exactly as before. I read SelectedItem rather than Text so that only a real list entry counts as an earlier pick.

Suppose the tasks give corp.local, dev.local and lab.local and the startup title is dev.local. The user picks lab.local, moves on and comes back. The present loop compares each item with dev.local and stops at index 1, so lab.local is lost. Under the new lines SelectDomain finds lab.local at index 2 and returns true, and the startup title is not consulted. If the task for lab.local has disappeared meanwhile, the first call returns false and dev.local is selected, as today.

SelectDomain keeps the matching rule of the loop it replaces: an empty name never matches, the comparison is ordinal and ignores case, and the first match wins. The case rule matters for the earlier pick too, because the list keeps the first spelling it meets, and a changed task order could bring back the same domain in another spelling. When neither call finds anything, SelectedIndex stays below zero and the following check for that state still applies.

Both combo box handlers can share one routine. They already begin with the same two emptiness tests and the same trimmed, case-insensitive comparison, and they untick the box in the same case. Keeping two copies while adding a restore step to one would invite them to drift. It does no harm that ShowRootDomainChoice may run twice for one selection, since setting Checked or Enabled to the value it already has raises no further change event.

Re-entrancy deserves a look, because assigning Checked calls OnRootDomainCheckedChanged. For the root domain the routine only ever assigns false, and per that handler's summary an unticked box changes nothing there, so neither the information box nor the remembered value is affected. For a non-root domain the handler stores the very value just assigned, so rootDomainChoice comes out unchanged.

One limit remains. Until the page has been left once, rootDomainName is empty, as the field's comment says, so the routine returns early and the box keeps whatever state it has. A tick made in that first visit is remembered even if the selected domain later turns out to be the root. After that the root shows an empty box and the tick appears on a non-root domain, which matches the flag the wizard already carries. Looking the root name up on activation could close this, but it adds a directory query to opening the page, so I leave it out.

The choices live in the page object. The program adds one DomainSelectionForm to the main form's pages through the parameterless constructor, so they probably last as long as the wizard does, and that call needs no change. A test should pin down the dev.local, corp.local, dev.local sequence with the box ticked and with it clear, checking SkipDomainCheck at the end each time. It should also activate the page twice after a pick, once with that domain still among the tasks and once without it.

@@ -52,6 +52,12 @@
 
 	private string currentDomainName = string.Empty;
 
+	/// <summary>
+	/// Last check box state given for a non-root domain. Selecting the root domain clears the box
+	/// but not this value, so the state can be shown again for the next non-root domain.
+	/// </summary>
+	private bool rootDomainChoice = false;
+
 	private Forest forest = null;
 
 	private Domain currentDomain = null;
@@ -110,11 +116,14 @@
 	/// <summary>
 	/// Rebuilds the list on each activation and removes repeats ignoring case, keeping the first
 	/// spelling seen. Example: tasks for "Corp.local", "corp.LOCAL" and "dev.local" give two items,
-	/// "Corp.local" and "dev.local". The item equal to WizardForm.StartupTitle is preselected,
-	/// otherwise the first item.
+	/// "Corp.local" and "dev.local". The domain selected on the previous visit is preselected when
+	/// it is still listed, then the item equal to WizardForm.StartupTitle, otherwise the first
+	/// item.
 	/// </summary>
 	private void OnSetActive(object sender, CancelEventArgs e)
 	{
+		// Read before the list is cleared, which drops the selection.
+		string previousDomain = ((domainComboBox.SelectedItem == null) ? string.Empty : domainComboBox.SelectedItem.ToString());
 		List<string> list = new List<string>();
 		domainComboBox.Items.Clear();
 		for (int i = 0; i < GetParentWizard().GetTasks().Count; i++)
@@ -126,13 +135,9 @@
 				domainComboBox.Items.Add(cTaskInfo.DomainName);
 			}
 		}
-		for (int j = 0; j < domainComboBox.Items.Count; j++)
-		{
-			if (!string.IsNullOrEmpty(WizardForm.StartupTitle) && WizardForm.StartupTitle.Equals(domainComboBox.Items[j].ToString(), StringComparison.OrdinalIgnoreCase))
-			{
-				domainComboBox.SelectedIndex = j;
-				break;
-			}
+		if (!SelectDomain(previousDomain))
+		{
+			SelectDomain(WizardForm.StartupTitle);
 		}
 		// With an empty task list nothing is selected, and OnPageLeave then reports the missing
 		// selection.
@@ -601,8 +606,8 @@
 
 	/// <summary>
 	/// For the root domain a check is undone after an information box, which fires this handler
-	/// again with Checked false and changes nothing. For other domains the box is copied straight
-	/// into SkipDomainCheck.
+	/// again with Checked false and changes nothing. For other domains the box is remembered in
+	/// rootDomainChoice and copied into SkipDomainCheck.
 	/// </summary>
 	private void OnRootDomainCheckedChanged(object sender, EventArgs e)
 	{
@@ -616,14 +621,28 @@
 		}
 		else
 		{
-			GetParentWizard().SkipDomainCheck = rootDomainCheckBox.Checked;
-		}
-	}
-
-	/// <summary>
-	/// Before the first page leave rootDomainName is empty, so this does nothing.
-	/// </summary>
+			rootDomainChoice = rootDomainCheckBox.Checked;
+			GetParentWizard().SkipDomainCheck = rootDomainChoice;
+		}
+	}
+
 	private void OnDomainSelectedIndexChanged(object sender, EventArgs e)
+	{
+		ShowRootDomainChoice();
+	}
+
+	private void OnDomainTextChanged(object sender, EventArgs e)
+	{
+		ShowRootDomainChoice();
+	}
+
+	/// <summary>
+	/// Clears the box for the root domain; for any other domain enables it and shows the
+	/// remembered choice again, which also brings SkipDomainCheck in line through
+	/// OnRootDomainCheckedChanged. Before the first page leave rootDomainName is empty, so this
+	/// does nothing. Nothing in this class disables the box.
+	/// </summary>
+	private void ShowRootDomainChoice()
 	{
 		if (!string.IsNullOrEmpty(domainComboBox.Text) && !string.IsNullOrEmpty(rootDomainName))
 		{
@@ -632,24 +651,10 @@
 			{
 				rootDomainCheckBox.Checked = false;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Enables the box for any non-root text; nothing in this class disables it.
-	/// </summary>
-	private void OnDomainTextChanged(object sender, EventArgs e)
-	{
-		if (!string.IsNullOrEmpty(domainComboBox.Text) && !string.IsNullOrEmpty(rootDomainName))
-		{
-			string strB = domainComboBox.Text.Trim();
-			if (string.Compare(rootDomainName, strB, ignoreCase: true) == 0)
-			{
-				rootDomainCheckBox.Checked = false;
-			}
 			else
 			{
 				rootDomainCheckBox.Enabled = true;
+				rootDomainCheckBox.Checked = rootDomainChoice;
 			}
 		}
 	}
@@ -733,6 +738,27 @@
 	}
 
 	/// <summary>
+	/// Selects the first listed domain equal to the given name, ignoring case. Returns false and
+	/// leaves the selection alone when the name is empty or not listed.
+	/// </summary>
+	private bool SelectDomain(string domainName)
+	{
+		if (string.IsNullOrEmpty(domainName))
+		{
+			return false;
+		}
+		for (int i = 0; i < domainComboBox.Items.Count; i++)
+		{
+			if (domainName.Equals(domainComboBox.Items[i].ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				domainComboBox.SelectedIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Matches tasks to PolicyName ignoring case.
 	/// </summary>
 	private bool IsRootDomainTask(CTaskInfo taskInfo)
